The application always opens on the Cattle grid, and the only way to change that is to rebuild. People who spend the day in samples, tests or the record log must switch views at every start.

Let a shortcut choose the opening view with a `/startview:<name>` argument, taking Cattle, Sample, Test, DbStatistics, RecordLogsView or ConfigView in any letter case. Without the argument, startup stays as it is. If the requested view is unknown or absent, say so and stay on Cattle. Do not pull users away from a view they opened while the screen was still filling.

The opening view is fixed in code today. When the animal grid is set up, it is added to the body region under the name Cattle, fetched again by that name and activated. Once Initialize has finished awaiting TestDataConfig or RealDataConfig, its try block simply ends. Nothing reads a preference, so a user who works mainly with samples lands on Cattle at every launch. The neighbouring testData field shows the same habit: a startup choice that can only be altered by compiling again.

A command-line argument suits this need because it belongs to the shortcut rather than to the installation. Two people on one machine can each have their own shortcut, and no stored configuration changes shape. Environment.GetCommandLineArgs is in the standard library and System is already imported, so the module can read the argument without any help from the bootstrapper. The bootstrapper resolves ClisMainModule from the container, so I leave the constructor signature alone, which keeps that call working as it does now.

The main design question is when to activate the requested view. One way is to skip the Cattle activation and activate the chosen view at the moment it is added. That spreads the decision over every setup method, and it leaves nothing selected if the name turns out to be wrong. I prefer to keep the Cattle activation exactly as it stands and do one step in Initialize after either configuration branch completes. By then the named views have been added, and Cattle serves as the natural fallback.

Waiting until the end has a cost. Initialize is asynchronous, so the window can respond while later grids are still being prepared, and someone may already have clicked another view. Switching at that point would take the screen away from them. I therefore activate the requested view only while Cattle is still among the region's active views. If the user has moved on, their choice wins and the argument is quietly ignored. A user who deliberately stays on Cattle during setup cannot be told apart from one who has done nothing, and following the shortcut in that case seems right.

Names need some care. The region looks views up by the exact string they were added under, while people typing a shortcut target will not be careful about capitals. I keep a small list of the names that can be requested, compare against it ignoring case, and pass the listed spelling to GetView. The cost is that the list has to match the names given when the views are added, so a comment beside it says so. Views that Prism creates from a registration carry no such name and are left out.

Take a start with /startview:sample. Under the present lines the argument has no effect: Cattle is activated and Initialize ends. With the new step, the text after the colon is "sample", the list turns it into "Sample", GetView returns that grid, and because Cattle is still active the Sample grid is activated. With no argument at all, the lookup returns null and the step returns before touching the region, so Cattle remains in front as it does now.

A misspelling such as /startview:Smaple should not fail silently, because the user would be left wondering whether the option works. No listed name matches, so a message box quotes "Smaple" and lists the known names, and Cattle stays active. The same path covers a listed name whose view is not in the region. The statistics grid is probably not added in the local version, and the test data setup probably adds only the three main grids. In those cases GetView returns null and the user gets the same message. An empty value after the colon ends there too, which is reasonable for a half-written shortcut.

I considered throwing for a bad name, since the catch block in Initialize already displays exceptions. That would put a full stack trace in front of someone who made a typing mistake, at a point where the screen is otherwise complete. A short message fits better, and the catch block stays reserved for real setup failures. The call still sits inside the try, so an unexpected error from the region is shown like any other.

Two comments should follow the behaviour. The one beside the Cattle activation explains why that grid goes to the front, and it now needs to say that this is only the default, otherwise the next reader will look in the wrong place when another view opens. The overview at the top of the file should mention the argument, since that is where the startup sequence is described.

Tests should pin down the quiet cases as firmly as the new one. With no argument, Cattle is active after setup and no message appears. With sample in lower case, the Sample view becomes active. With an unknown name, Cattle remains active and the message is shown. The last case activates another view before setup ends and checks that the requested one does not replace it. Whether the body region really keeps a single active view depends on the control behind it, and that still has to be checked in the running shell.

@@ -5,7 +5,8 @@
  * search grid and a config view. Each grid's view model is registered in the Unity container under
  * its own name as a single IRefreshUI instance. Each one is also appended to the RefreshObj lists
  * of the static Commands2 entries on Animal, Sample and Test. Loads reported by those view models
- * are counted in one shared field.
+ * are counted in one shared field. The screen opens on Cattle unless the command line names another
+ * body view with /startview:<name>.
  */
 using Unity;
 using Unity.Lifetime;
@@ -56,6 +57,18 @@
 		/// RealDataConfig.
 		/// </summary>
 		private bool testData=false;
+		/// <summary>
+		/// Command line option that names the body view to open on, for example /startview:Sample.
+		/// </summary>
+		private const string StartViewOption = "/startview:";
+		/// <summary>
+		/// Names accepted by StartViewOption. They must match the names under which the views are
+		/// added to the body region.
+		/// </summary>
+		private static readonly string[] StartViewNames =
+		{
+			"Cattle", "Sample", "Test", "DbStatistics", "RecordLogsView", "ConfigView"
+		};
         /// <summary>
         /// Counts OnDataLoaded calls across all subscribed view models; OnDataLoaded sets it back
         /// to zero when it reaches five.
@@ -98,6 +111,9 @@
 				{
 					await RealDataConfig(regionManager, headerRegion, bodyRegion, modalRegion);
 				}
+
+				// Runs last, when every named body view has been added.
+				ActivateStartView(bodyRegion);
 
 			}
 			catch (Exception ex)
@@ -276,7 +292,8 @@
 
 			bodyRegion.Add(subOrdrView, "Cattle");
 			// Fetching by the same name and activating makes Cattle the active body view, since it
-			// is the first grid added.
+			// is the first grid added. This is the default; ActivateStartView may replace it once
+			// setup is complete.
 			object element = bodyRegion.GetView("Cattle");
 			bodyRegion.Activate(element);
 
@@ -317,6 +334,50 @@
 
 		}
 
+		/// <summary>
+		/// Opens the body view requested on the command line. Cattle stays active when nothing is
+		/// requested or when the requested view does not exist.
+		/// </summary>
+		private static void ActivateStartView(IRegion bodyRegion)
+		{
+			string requested = GetRequestedStartView();
+			if (requested == null)
+			{
+				return;
+			}
+
+			string viewName = Array.Find(StartViewNames, name => string.Equals(name, requested, StringComparison.OrdinalIgnoreCase));
+			object startView = viewName == null ? null : bodyRegion.GetView(viewName);
+			if (startView == null)
+			{
+				MessageBox.Show("The start view '" + requested + "' is not available. Known views: " + string.Join(", ", StartViewNames));
+				return;
+			}
+
+			// If Cattle is no longer active, the user opened another view during setup and keeps it.
+			if (bodyRegion.ActiveViews.Contains(bodyRegion.GetView("Cattle")))
+			{
+				bodyRegion.Activate(startView);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text after StartViewOption, or null when the option is not given.
+		/// </summary>
+		private static string GetRequestedStartView()
+		{
+			string[] args = Environment.GetCommandLineArgs();
+			// Entry 0 is the program itself.
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (args[i].StartsWith(StartViewOption, StringComparison.OrdinalIgnoreCase))
+				{
+					return args[i].Substring(StartViewOption.Length).Trim();
+				}
+			}
+			return null;
+		}
+
 		private void SetTestedViews(IRegion bodyRegion, IRegionManager rmgr)
 		{
 			if (AppInfo.Instance.AppType == ApplicationType.LocalVersion)
